The merge-line-breaks routines handle a bad separator count inconsistently and quietly. Action and Action3 silently return the text unchanged for any count below 1, so a negative value from a broken setting or a wrong call looks like the feature just did nothing. Action2 fails with an error about an unrelated parameter named "count". It also fails on null text with a bare null reference error, and in both cases it has already put a progress message on the status strip. A negative count should be reported clearly and in the same way by all three. A count of 0 should keep working as it does today.

All three variants take a `lineBreakStyle` that says how many CRLF pairs make up the separator between paragraphs. Action and Action3 share one guard line, `if (String.IsNullOrEmpty(text) || lineBreakStyle < 1) return;`. That line lumps together three different situations: empty text, a count of zero, and a count that makes no sense at all. A negative number is almost certainly a caller bug or a corrupted setting. Today it gives exactly the same visible outcome as a deliberate "no merging", and nothing points at the real cause.

Action2 has no guard. Its first statement shows "处理换行(1/4)..." on the status strip. The next line builds `wantBR` with `Enumerable.Repeat('\n', lineBreakStyle)`. For a negative count, Repeat throws ArgumentOutOfRangeException with the parameter name "count", which says nothing about `lineBreakStyle`. For a null `text`, the first `text.Replace` throws a NullReferenceException. In both cases the exception comes after the status strip has been told a step is running.

Take "a\nb" with a count of -1. Action returns "a\nb" untouched and reports nothing. Action2 shows its first progress message and then throws an out-of-range error about "count". Now take "a\n\nb" with a count of 0. Action and Action3 return it unchanged. Action2 does real work: it strips carriage returns, collapses nothing, and turns every LF into CRLF. So zero is a meaningful value in every variant, while a negative value is meaningful in none of them.

I want one check that all three variants call first, before any work and before the status strip is touched. It throws ArgumentOutOfRangeException naming `lineBreakStyle`, carrying the actual value, with a message that says what the valid range means. I put this in one private static method in the class, so the wording and the boundary cannot drift apart between the variants. I also keep the file's habit of Chinese comment blocks and Chinese user-facing text.

I considered leaving the silent return in place and only fixing Action2's confusing message. That would leave Action and Action3 hiding the same bug that Action2 exposes, and the goal is that they agree. I also considered rejecting zero. But Config probably stores this setting as a plain number, and zero may well be how a user turns merging down. Action2 also does something useful with zero. So zero stays valid, and only negative counts become errors. With validation done, the guard in Action and Action3 becomes `String.IsNullOrEmpty(text) || lineBreakStyle == 0`, which is the exact remaining set of no-op cases. The comment above Action's guard currently says a style below 1 leaves the text untouched. That would become false, so it has to be rewritten.

For Action2 and null text, I follow what the other two variants already do. Null goes back unchanged without an exception, and the status strip is never touched. I do not add an early return for empty text or for zero in Action2. Empty text currently goes through every step and the progress messages, and comes back empty. Zero normalises line endings. Both behaviours stay as they are.

After the change, Action("a\nb", -1) throws ArgumentOutOfRangeException with ParamName "lineBreakStyle" and ActualValue -1, and the text is not modified. Action2("a\nb", -1) throws the same exception before "处理换行(1/4)..." is shown, instead of an error about "count". Action2 with null text returns null without showing any progress. Action("a\n\n\nb", 2) still gives "a\r\n\r\nb", and Action("a\n\nb", 0) still returns "a\n\nb".

The validation runs before the emptiness check, so Action("", -1) now throws where it used to return. I think that is right: the count is wrong no matter what text it arrives with, and checking it first makes the rule simple to state. The known calls in the tests pass 1 and 2, so they are unaffected. The settings default is "1", which is also valid.

The documentation has to follow. Each method's comment block in the 摘要/参数 style gets an 异常 section that names ArgumentOutOfRangeException for a count below zero. The parameter note on Action and Action3 says that 0 means no processing. The file header gets a sentence saying that all three variants reject a negative count before doing any work, and that Action and Action3 treat 0 as leaving the text alone. I do not add an upper bound. No value in the file suggests one, and inventing a limit would reject counts that work today.

A test should pin down several things. Each variant throws ArgumentOutOfRangeException with ParamName "lineBreakStyle" for -1, and `text` is unchanged afterwards. Action and Action3 return their input for a count of 0. Action2 with null text returns null without throwing. The existing cases with 1 and 2 give the same results as before.

@@ -3,6 +3,8 @@
  * the ends of the text. Action scans character by character and collapses any run of CR and LF
  * into one separator. Action3 does the same with a regex and reports progress on the status strip.
  * Action2 works on LF internally and trims only one separator from each end.
+ * All three reject a negative lineBreakStyle with an ArgumentOutOfRangeException before doing any
+ * work; Action and Action3 treat a style of 0 as a request to leave the text alone.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,17 @@
         //     文本
         //
         //   lineBreakStyle:
-        //     合并换行符
+        //     合并换行符，0 表示不处理
+        //
+        // 异常:
+        //   System.ArgumentOutOfRangeException:
+        //     lineBreakStyle 小于 0。
         public static void Action(ref string text, int lineBreakStyle = 1)
         {
-            // Empty text or a style below 1 leaves the text untouched.
-            if (String.IsNullOrEmpty(text) || lineBreakStyle < 1) return;
+            // A negative style is a caller error and is reported as such; empty text or a style
+            // of 0 leaves the text untouched.
+            ValidateLineBreakStyle(lineBreakStyle);
+            if (String.IsNullOrEmpty(text) || lineBreakStyle == 0) return;
             System.Text.StringBuilder result = new System.Text.StringBuilder();
             // Builds lineBreakStyle CRLF pairs, e.g. style 2 gives "\r\n\r\n".
             string desiredLineBreak = string.Concat(Enumerable.Repeat("\r\n", lineBreakStyle)); // 格式化理想的换行符
@@ -87,10 +95,16 @@
         //     文本
         //
         //   lineBreakStyle:
-        //     合并换行符
+        //     合并换行符，0 表示不处理
+        //
+        // 异常:
+        //   System.ArgumentOutOfRangeException:
+        //     lineBreakStyle 小于 0。
         public static void Action3(ref string text, int lineBreakStyle = 1)
         {
-            if (String.IsNullOrEmpty(text) || lineBreakStyle < 1) return;
+            // Same rules as Action: reject a negative style, skip empty text or a style of 0.
+            ValidateLineBreakStyle(lineBreakStyle);
+            if (String.IsNullOrEmpty(text) || lineBreakStyle == 0) return;
             string newLineBreaks = string.Empty;
             for (int i = 0; i < lineBreakStyle; i++)
             {
@@ -126,8 +140,16 @@
         //
         //   lineBreakStyle:
         //     合并换行符
+        //
+        // 异常:
+        //   System.ArgumentOutOfRangeException:
+        //     lineBreakStyle 小于 0。
         public static void Action2(ref string text, int lineBreakStyle = 1)
         {
+            // Validation happens before the status strip is touched, so a bad argument does not
+            // leave a progress message behind. Null text is left as it is, like the other variants.
+            ValidateLineBreakStyle(lineBreakStyle);
+            if (text == null) return;
             StatusStrip.Show("处理换行(1/4)...", "", true);
             var wantBR = new string(Enumerable.Repeat('\n', lineBreakStyle).ToArray());
             // Carriage returns are removed first and every LF becomes CRLF at the end, so any mix
@@ -146,5 +168,25 @@
             StatusStrip.Show("处理换行(4/4)...", "", true);
             text = text.Replace("\n", "\r\n");
         }
+
+        //
+        // 摘要:
+        //     检查合并换行数是否有效，负数没有意义，直接报告调用方的错误
+        //
+        // 参数:
+        //   lineBreakStyle:
+        //     合并换行符
+        //
+        // 异常:
+        //   System.ArgumentOutOfRangeException:
+        //     lineBreakStyle 小于 0。
+        private static void ValidateLineBreakStyle(int lineBreakStyle)
+        {
+            if (lineBreakStyle < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lineBreakStyle), lineBreakStyle,
+                    "合并换行数不能为负数：0 表示不合并，1 表示段落之间保留一个换行，依此类推。");
+            }
+        }
     }
 }
